The touch notice window repeats itself. The plain and coloured message methods each spell out the same clear, content and title sequence, and the two versions that accept a close delegate each repeat how that delegate is stored and hooked up. The order matters, so every copy is a chance to get it wrong. Setup also looks up the same "Anchors" child in two places, and the open and close overrides only call the base class. Please state each rule once and drop the empty overrides. All public message methods must keep their signatures, and the notice must behave exactly as it does now.

This class offers four ways to show a notice: plain, coloured, plain with a close delegate, and coloured with a close delegate. The first two each set _closeDele to null, hand the content to the component and then set the title. They differ only in whether SetContent gets a color as its second argument. The two delegate variants build on them, and each then stores CloseDele and passes _CloseBtnOnClick to SetDelegate.

The weakness is that the sequence is an ordering rule, and it is held in several copies. Clearing has to happen before storing, or the delegate a caller passes is wiped out. The comments admit as much: one overload explains that ShowMessage clears _closeDele, and the coloured one says it follows the same order as the uncoloured one. When one body needs a comment to say it mirrors another, the shared part wants a single home. If someone changes the sequence in one copy only, plain and coloured notices start to behave differently.

I put the common parts into two private methods. _WriteMessage does the clearing, the content and the title, in that order. _RouteClose stores the delegate and hooks up the component. The four public methods become short: the two plain ones call _WriteMessage, and the two delegate ones call their plain counterpart and then _RouteClose. The comments about order and routing move to where the work is done, so each is written once.

The choice between the two SetContent overloads needs some care. The tempting shortcut is to pass color alone and treat null as meaning no color. That would change behaviour: today ShowMessageWithColor with a null color still calls the two-argument SetContent, and I do not know that the component treats null the same as no color at all. So _WriteMessage takes a useColor flag next to color, and the public method that was called decides the overload. The flag is a little clumsy, but it stays private and keeps every input on the path it takes now.

I also consider folding everything into one method that takes the delegate as well, with the shorter overloads passing null. I reject that because the present code treats "no delegate argument" and "a null delegate" differently. The plain variants never call SetDelegate, while the delegate variants call it even when CloseDele is null. A single method would need another flag to keep that apart, and two flags in one signature read worse than two small methods. Passing the content step in as a lambda would work too, but it is more machinery than one branch deserves.

Take ShowMessage("Notice", "Saved", onDone, "ff0000"). Under the present lines, ShowMessageWithColor sets _closeDele to null, calls SetContent("Saved", "ff0000") and SetTitle("Notice"), and then the overload stores onDone and calls SetDelegate(_CloseBtnOnClick). Under the new lines the same calls happen in the same order: _WriteMessage runs with useColor true and color "ff0000", and _RouteClose stores onDone and calls SetDelegate. The component cannot tell the two apart.

Take ShowMessageWithColor("Notice", "Saved", null) as the second case. Today it calls SetContent("Saved", null) and never touches SetDelegate. After the change useColor is true, so the two-argument call is still made with null, and _RouteClose is not involved. ShowMessage("Notice", "Saved") passes useColor as false, so it still reaches the one-argument SetContent, and the null handed over as color is never read.

AddReference has a smaller version of the same problem. It finds "Anchors" under the window root to look for a TouchNoticeComponent, and when there is none it repeats the whole lookup to add one. I fetch the child's game object once and use it for both GetComponent and AddComponent. The literal then stands in one place, so renaming the child cannot leave the two lookups disagreeing. If the child is missing, dereferencing the result of Find still fails on the first statement, just as it does now, so I add no new handling there.

The Open and Close overrides do nothing except call base.Open and base.Close. Without them, a call on this window reaches the same base methods by inheritance, so removing them changes no result. They only cost the reader a moment spent checking whether this window does something special on opening or closing.

Compatibility is mostly a matter of leaving the public surface alone. The window is constructed with a module value, a window name and a prefab name, and a generated Lua binding assigns the shared instance, so scripts probably call the message methods by name. All four keep their names, parameter order and parameter names. Open and Close remain callable through the base class. The new methods are private, so no overload resolution changes for existing callers.

The header comment needs to follow the code. It describes the clear, content, title order as something every variant does itself, and the delegate routing as something each variant that takes a delegate does itself. I reword it to say which method owns each half, and keep the statement that writing the content opens the panel and starts the 1.5 second auto close. The sentence after it, beginning "That method", still refers to _CloseBtnOnClick, because the reworded text ends on that name.

A test should pin the call order rather than the final text alone. For each of the four variants it should record which SetContent overload is called, that the title follows, and whether SetDelegate is called. Two cases deserve explicit checks: a null color through ShowMessageWithColor, and a message without a delegate shown after one with a delegate, where the earlier delegate must be gone before the new content is written. For AddReference, one prefab with the component and one without cover both branches.

@@ -1,8 +1,9 @@
 /*
  * Controls the touch notice window. AddReference finds or adds a TouchNoticeComponent on "Anchors"
- * and registers it as a sub panel. Every ShowMessage variant clears _closeDele, writes the content
- * (which opens the panel and starts its 1.5 second auto close), then the title. The variants that
- * take a delegate store it afterwards and route the component's OnClose through _CloseBtnOnClick.
+ * and registers it as a sub panel. Every ShowMessage variant goes through _WriteMessage, which
+ * clears _closeDele, writes the content (which opens the panel and starts its 1.5 second auto
+ * close), then the title. The variants that take a delegate then call _RouteClose, which stores it
+ * and routes the component's OnClose through _CloseBtnOnClick.
  * That method runs the stored delegate, or deactivates the resident window when none is stored.
  */
 using System;
@@ -24,56 +25,60 @@
 
     }
 
-    public override void Open()
-    {
-        base.Open();
-    }
-
-    public override void Close()
-    {
-        base.Close();
-    }
-
     public override void AddReference()
     {
+        GameObject anchors = WndRootGameobject.transform.Find("Anchors").gameObject;
         // Works whether or not the prefab already carries the component.
-        _comp = WndRootGameobject.transform.Find("Anchors").GetComponent<TouchNoticeComponent>();
+        _comp = anchors.GetComponent<TouchNoticeComponent>();
         if (_comp == null)
         {
-            _comp = WndRootGameobject.transform.Find("Anchors").gameObject.AddComponent<TouchNoticeComponent>();
+            _comp = anchors.AddComponent<TouchNoticeComponent>();
         }
         AddSubPanel(_comp);
     }
 
     public void ShowMessage(string title, string content)
     {
-
-        _closeDele = null;
-        this._comp.SetContent(content);
-        this._comp.SetTitle(title);
+        _WriteMessage(title, content, false, null);
     }
     public void ShowMessageWithColor(string title, string content, string color)
     {
-
-        _closeDele = null;
-        this._comp.SetContent(content, color);
-        this._comp.SetTitle(title);
+        _WriteMessage(title, content, true, color);
     }
     public void ShowMessage(string title, string content, UIDelegate.Dele CloseDele)
     {
-        // ShowMessage clears _closeDele, so the passed delegate is stored after it.
         ShowMessage(title, content);
-        _closeDele = CloseDele;
-        // Close is routed through _CloseBtnOnClick, which runs the stored delegate alone on close
-        // and falls back to the default handling once a later message clears it.
-        this._comp.SetDelegate(_CloseBtnOnClick);
+        _RouteClose(CloseDele);
     }
     public void ShowMessage(string title, string content, UIDelegate.Dele CloseDele,string color)
     {
-        // Same order as the uncoloured overload: ShowMessageWithColor clears _closeDele, so the
-        // delegate is stored after it.
         ShowMessageWithColor(title, content, color);
-        _closeDele = CloseDele;
+        _RouteClose(CloseDele);
+    }
+
+    // Shared by every ShowMessage variant. useColor picks the SetContent overload, rather than a
+    // null check on color, so a null color from a caller still reaches the coloured overload.
+    private void _WriteMessage(string title, string content, bool useColor, string color)
+    {
+        // Cleared first, so a delegate left by an earlier message does not serve this one.
+        _closeDele = null;
+        if (useColor)
+        {
+            this._comp.SetContent(content, color);
+        }
+        else
+        {
+            this._comp.SetContent(content);
+        }
+        this._comp.SetTitle(title);
+    }
+
+    // Call after the message is written: _WriteMessage clears _closeDele.
+    private void _RouteClose(UIDelegate.Dele closeDele)
+    {
+        _closeDele = closeDele;
+        // Close is routed through _CloseBtnOnClick, which runs the stored delegate alone on close
+        // and falls back to the default handling once a later message clears it.
         this._comp.SetDelegate(_CloseBtnOnClick);
     }
     public override void AddEventListener()
